The macOS registration tests do not pin down what a run leaves behind for everyone else. Several checks compare only the key names in a preferences file, so another add-on's entry could lose or change its value and the test would still pass. Neighbouring plug-ins in the same folders are not covered, and neither is running the same registration twice, which is what a reinstall does. Please make these tests check the complete stored entries after each step, foreign data included, and cover repeated registration. No existing check should be lost or weakened.

The registrations tested here write into places they share with others: a preferences dictionary that lists several add-ons, a preferences file that holds the application's own settings, and plug-in folders where other vendors put their files. The most expensive mistake in such code is damage to something that is not ours. The present tests look closely at our own entry and only glance at the rest.

The first test shows this clearly. After Register it compares the sorted keys of the Include dictionary with #1., #2., #4. and Include Number, then reads the value of #2. and the number. The values of #1. and #4. are never read. After Unregister only the three remaining keys are compared, and Include Number is not read at all.

Suppose a faulty Register writes our bundle path into #4. as well as #2. Under the present lines the keys are still #1., #2., #4. and Include Number, #2. holds the right path and the number is 4, so every check passes although another add-on has been lost. With the whole dictionary compared, #4. is expected to be lan.null2:///Other/Fourth.bundle, the actual value differs, and the test fails at that entry.

The other preferences test has the same gap. Window.Size is saved with the text kept, yet both after Register and after Unregister only its key is compared. A run that emptied the value would go unnoticed. The stale key there lies under our own prefix, so nothing shows that clearing the prefix spares a different plug-in in the same registry.

I want one comparison that takes a dictionary and the full list of expected entries. AssertEntries does that: it turns each stored value into an integer if it is an NSNumber and into text otherwise, sorts both sides by key with ordinal order, and compares the pairs. A missing key, an extra key and a changed value then all fail in the same place.

Keeping the number and text cases apart matters. The present checks cast Include Number, LoadMode and Type to NSNumber, so a number written as a string throws today. If I compared everything as text, the string 4 would pass for the number 4 and a check would be weakened. With pairs of string and object, a stored string 4 is not equal to the integer 4, so the type is still pinned.

I could instead add single value assertions next to the key checks. That means one more line for every foreign entry at every step, and the next person who adds an entry to the setup has to remember each of them. Comparing two NSDictionary objects directly is another option, but a mismatch would probably be reported less readably than a list of pairs.

The folders need a similar view. Files lists every file below a folder by relative path and adds the target when the file is a symbolic link. It materialises the list, because I take it before a run and compare it afterwards; a lazy sequence would read the disk too late. A missing folder gives an empty list, which is convenient after a failed run, so I keep the present Directory.Exists checks where absence itself is the point.

The list deliberately leaves out file contents. The library folder also receives a credentials file, and whether its text is the same on every run is something I would have to check in the registration first. Where text matters I read it explicitly: the copied executable, the configuration file beside it, and the three package files that the test itself writes as info, executable and strings.

Repeated registration is the second gap. Nothing around these checks calls Register twice for the same scope. For the Include dictionary the second run should find our entry at #2., remove it and take the same slot again, giving exactly the same four entries. For the link in the plug-in folder it has to cope with a link that already exists. For the library I put Stale.txt into the built folder first, so an equal listing afterwards shows a rebuild and not merely an overwrite.

The id choice deserves one more case. In the existing setup #2. is freed and #3. is free as well, so the result always fills a gap. I write the same preferences file again with #1. and #2. owned by others and no gap; Register should then add #3. and set Include Number to 3. Taking the lowest free id and taking the one after the highest both give 3 here, so the case does not commit the code to more than it should.

For neighbours in folders I add one file beside ours: Other.rhp before the second run of the link test, and Other.vst in both the per-user and the all-users folder. I create Other.rhp only after the folder's mode and owner have been checked, because creating the folder in the setup would leave those checks looking at something the test made. Each file must still be there at the end, and the all-users folder must hold only Other.vst while the per-user runs are going on.

Two smaller points follow from the same idea. When no account has preferences, the test expects an exception but says nothing about the disk, so it should also see that neither home has gained a file. And the present check that the package executable survives removal covers one file of three; since the per-user build links into the package, I compare the package listing with the one taken at the start and read all three texts.

The expectations I infer are that repeated runs are stable, that the library folder is rebuilt from nothing, and that the all-users copy carries the same configuration text as the per-user one. The test's own name speaks of rebuilding, and the text names a dll in Bin, so these probably hold, but they still have to be confirmed by running the suite. If one of them fails, that is a finding about the registration and no reason to soften the test.

@@ -50,6 +50,35 @@
 	/// after a run.
 	/// </summary>
 	private static NSDictionary ArchicadInclude(string path) => (NSDictionary)((NSDictionary)LoadPlist(path)["Add-On Manager"])["Include"];
+
+	/// <summary>
+	/// Compares the whole dictionary in any order, so a missing, an extra and a changed entry all
+	/// fail. Numbers are compared as integers and everything else as text; a number stored as a
+	/// string therefore does not pass for a number.
+	/// </summary>
+	private static void AssertEntries(NSDictionary actual, params (string Key, object Value)[] expected)
+	{
+		var entries = actual.Keys.Select(key => (Key: key, Value: actual[key] is NSNumber number ? (object)number.ToInt() : actual[key].ToString()!));
+		Assert.Equal(expected.OrderBy(entry => entry.Key, StringComparer.Ordinal), entries.OrderBy(entry => entry.Key, StringComparer.Ordinal));
+	}
+
+	/// <summary>
+	/// Lists every file below folder by its relative path, a symbolic link together with its
+	/// target. The list is read at once, so it can be kept and compared after a later run. A
+	/// missing folder gives an empty list.
+	/// </summary>
+	private static IReadOnlyList<string> Files(string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return [];
+		}
+
+		return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.Order(StringComparer.Ordinal)
+			.Select(file => Path.GetRelativePath(folder, file) + (new FileInfo(file).LinkTarget is { } target ? " -> " + target : ""))
+			.ToList();
+	}
 
 	[Fact]
 	public void Archicad_RegisterCleansEveryUserThenAddsTheEntryAndUnregisterRemovesIt()
@@ -75,22 +104,45 @@
 
 		archicad.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
 
-		var include = ArchicadInclude(current);
-		// The old #2. slot is reused instead of taking a new id, and Include Number becomes 4, the
-		// highest id present, not 3, the number of entries.
-		Assert.Equal(["#1.", "#2.", "#4.", "Include Number"], include.Keys.Order());
 		// The prefix is followed directly by the absolute bundle path under Bin, whose leading
 		// slash makes three slashes in all.
-		Assert.Equal("lan.null2://" + Path.Combine(sandbox.Bin, "Eltador.Archicad.Plugin.Host28.bundle"), include["#2."].ToString());
-		Assert.Equal(4, ((NSNumber)include["Include Number"]).ToInt());
-		Assert.Equal(["Include Number"], ArchicadInclude(other).Keys);
-		Assert.Equal(0, ((NSNumber)ArchicadInclude(other)["Include Number"]).ToInt());
+		string bundle = "lan.null2://" + Path.Combine(sandbox.Bin, "Eltador.Archicad.Plugin.Host28.bundle");
+		// The old #2. slot is reused instead of taking a new id, and Include Number becomes 4, the
+		// highest id present, not 3, the number of entries. The foreign entries keep their values.
+		(string Key, object Value)[] registered =
+		[
+			("#1.", "lan.null2:///Other/First.bundle"),
+			("#2.", bundle),
+			("#4.", "lan.null2:///Other/Fourth.bundle"),
+			("Include Number", 4)
+		];
+		AssertEntries(ArchicadInclude(current), registered);
+		AssertEntries(ArchicadInclude(other), ("Include Number", 0));
+		Assert.Equal(unsupportedText, File.ReadAllText(unsupported));
+
+		// A second run finds its own entry, takes the same slot again and changes nothing else.
+		archicad.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
+
+		AssertEntries(ArchicadInclude(current), registered);
+		AssertEntries(ArchicadInclude(other), ("Include Number", 0));
 		Assert.Equal(unsupportedText, File.ReadAllText(unsupported));
 
 		// Only the host entry at #2. is removed; the foreign #1. and #4. stay.
 		archicad.Unregister(new PluginUnregistrationParameters(sandbox.Resolver, UnregisterCurrentUserOnly: true));
 
-		Assert.Equal(["#1.", "#4.", "Include Number"], ArchicadInclude(current).Keys.Order());
+		// Include Number is still 4, because #4. is still the highest id present.
+		AssertEntries(ArchicadInclude(current),
+			("#1.", "lan.null2:///Other/First.bundle"), ("#4.", "lan.null2:///Other/Fourth.bundle"), ("Include Number", 4));
+
+		// The same file without a gap: both ids belong to other add-ons, so the entry goes behind
+		// them and Include Number follows.
+		ArchicadPreferences(sandbox.Home, Path.GetFileName(current),
+			("#1.", "lan.null2:///Other/First.bundle"), ("#2.", "lan.null2:///Other/Second.bundle"));
+
+		archicad.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
+
+		AssertEntries(ArchicadInclude(current),
+			("#1.", "lan.null2:///Other/First.bundle"), ("#2.", "lan.null2:///Other/Second.bundle"), ("#3.", bundle), ("Include Number", 3));
 	}
 
 	[Fact]
@@ -103,6 +155,10 @@
 		var archicad = new Archicad.MacRegistration(new NativeFileSystemProvider(sandbox.Logger), sandbox.Logger);
 
 		Assert.Throws<FailedAllUserRegistrationException>(() => archicad.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false)));
+
+		// The failed run leaves no preferences behind in either home.
+		Assert.Empty(Files(sandbox.Folder("Users", "bob")));
+		Assert.Empty(Files(Path.Combine(sandbox.Home, "Library", "Preferences")));
 	}
 
 	[Fact]
@@ -138,21 +194,32 @@
 		using var sandbox = new Sandbox();
 		// The file already holds an unrelated key and a stale key under the registration prefix.
 		string preferences = Path.Combine(sandbox.Home, "Library", "Preferences", "com.mcneel.rhinoceros.7.plist");
-		SavePlist(new NSDictionary { ["Window.Size"] = new NSString("kept"), ["User.PlugInRegistry.6.ad538828-dfb1-46da-8ace-55e7208ecdcd.Stale"] = new NSString("old") }, preferences);
+		// It also holds a key of another plug-in, in the same registry but outside that prefix.
+		const string OtherPlugIn = "User.PlugInRegistry.6.00000000-0000-0000-0000-000000000001.Name";
+		SavePlist(new NSDictionary
+		{
+			["Window.Size"] = new NSString("kept"),
+			[OtherPlugIn] = new NSString("Other"),
+			["User.PlugInRegistry.6.ad538828-dfb1-46da-8ace-55e7208ecdcd.Stale"] = new NSString("old")
+		}, preferences);
 		var rhino = new Rhino.MacRegistration(new NativeFileSystemProvider(sandbox.Logger), sandbox.Logger);
 
 		rhino.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
 
 		const string Prefix = "User.PlugInRegistry.6.ad538828-dfb1-46da-8ace-55e7208ecdcd.";
-		var root = LoadPlist(preferences);
-		// The stale key is gone and four keys under the prefix plus the unrelated key remain, so
-		// Register clears the prefix before writing; ordinal sorting keeps the dotted keys in a
-		// fixed order.
-		Assert.Equal([Prefix + "LoadMode", Prefix + "Name", Prefix + "PlugIn.FileName", Prefix + "Type", "Window.Size"], root.Keys.Order(StringComparer.Ordinal));
-		Assert.Equal(Path.Combine(sandbox.Bin, "Eltador.Rhino7.Plugin.dll"), root[Prefix + "PlugIn.FileName"].ToString());
-		Assert.Equal("Eltador.Rhino.Plugin", root[Prefix + "Name"].ToString());
-		// LoadMode and Type are stored as the integers 1 and 16.
-		Assert.Equal((1, 16), (((NSNumber)root[Prefix + "LoadMode"]).ToInt(), ((NSNumber)root[Prefix + "Type"]).ToInt()));
+		// The stale key is gone and four keys under the prefix plus the two foreign keys remain, so
+		// Register clears the prefix, and only the prefix, before writing. LoadMode and Type are
+		// stored as integers.
+		(string Key, object Value)[] registered =
+		[
+			(Prefix + "LoadMode", 1),
+			(Prefix + "Name", "Eltador.Rhino.Plugin"),
+			(Prefix + "PlugIn.FileName", Path.Combine(sandbox.Bin, "Eltador.Rhino7.Plugin.dll")),
+			(Prefix + "Type", 16),
+			(OtherPlugIn, "Other"),
+			("Window.Size", "kept")
+		];
+		AssertEntries(LoadPlist(preferences), registered);
 		// Version 8 gets no preference keys but a MacPlugIns folder under Application Support.
 		string plugIns = Path.Combine(sandbox.Home, "Library", "Application Support", "McNeel", "Rhinoceros", "8.0", "MacPlugIns");
 		var folder = new UnixDirectoryInfo(plugIns);
@@ -165,10 +232,22 @@
 		// The .rhp entry is a symbolic link to the version 8 dll in Bin, not a copy.
 		Assert.Equal(Path.Combine(sandbox.Bin, "Eltador.Rhino8.Plugin.dll"), new FileInfo(link).LinkTarget);
 
+		// A second run copes with the link that is already there and ends in the same state. The
+		// file of another plug-in is added only now, so that Register had to create the folder.
+		File.WriteAllText(Path.Combine(plugIns, "Other.rhp"), "other");
+		var linked = Files(plugIns);
+
+		rhino.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
+
+		AssertEntries(LoadPlist(preferences), registered);
+		Assert.Equal(linked, Files(plugIns));
+
 		rhino.Unregister(new PluginUnregistrationParameters(sandbox.Resolver, UnregisterCurrentUserOnly: true));
 
 		// Unregister removes every key under the prefix, keeps Window.Size and deletes the link.
-		Assert.Equal(["Window.Size"], LoadPlist(preferences).Keys);
+		// The key and the file of the other plug-in stay as well.
+		AssertEntries(LoadPlist(preferences), (OtherPlugIn, "Other"), ("Window.Size", "kept"));
+		Assert.Equal(["Other.rhp"], Files(plugIns));
 		Assert.False(File.Exists(link));
 	}
 
@@ -203,6 +282,11 @@
 		string perUser = sandbox.Folder("home", "Library", "Application Support", "Vectorworks", "2026", "Plug-ins");
 		sandbox.Application("Vectorworks 2026", "Vectorworks", "31.0.2 (765432)");
 		string allUsers = sandbox.Folder("Applications", "Vectorworks 2026", "Plug-Ins");
+		// Both folders already hold the file of another plug-in, which every run must leave alone.
+		File.WriteAllText(Path.Combine(perUser, "Other.vst"), "other");
+		File.WriteAllText(Path.Combine(allUsers, "Other.vst"), "other");
+		// The package is listed before the first run and compared after the last one.
+		var package = Files(library);
 		// The detection is handed in so the registration can find the installation whose Plug-Ins
 		// folder receives the all-users copy.
 		var registration = new Vectorworks.MacRegistration(new NativeFileSystemProvider(sandbox.Logger), sandbox.Logger, new Vectorworks.MacDetection(sandbox.Logger));
@@ -227,7 +311,18 @@
 		// package, together with a credentials file.
 		Assert.Equal(Path.Combine(library, "Resources", "Eltador2026.vwr", "strings.txt"), new FileInfo(Path.Combine(eltador, "Eltador2026.vwr", "strings.txt")).LinkTarget);
 		Assert.True(File.Exists(Path.Combine(eltador, "CredentialsEltador.vst")));
-		// A per-user run writes nothing to the all-users folder.
+		// A second run starts over: the stale file is gone and everything else is as before.
+		string configuration = File.ReadAllText(Path.Combine(contents, "MacOS", "VectorworksEltadorConfiguration.json"));
+		var built = Files(eltador);
+		File.WriteAllText(Path.Combine(eltador, "Stale.txt"), "stale");
+
+		registration.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: false));
+
+		Assert.Equal(built, Files(eltador));
+		Assert.Equal("executable", File.ReadAllText(Path.Combine(contents, "MacOS", "EltadorVW2026")));
+		Assert.Equal(configuration, File.ReadAllText(Path.Combine(contents, "MacOS", "VectorworksEltadorConfiguration.json")));
+		// Neither per-user run writes anything to the all-users folder.
+		Assert.Equal(["Other.vst"], Files(allUsers));
 		Assert.False(Directory.Exists(Path.Combine(allUsers, "Eltador")));
 
 		registration.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: true));
@@ -235,7 +330,19 @@
 		// Switching to all users removes the per-user copy and builds the one under the
 		// application's Plug-Ins.
 		Assert.False(Directory.Exists(eltador));
-		Assert.Equal("executable", File.ReadAllText(Path.Combine(allUsers, "Eltador", "EltadorVW2026.vwlibrary", "Contents", "MacOS", "EltadorVW2026")));
+		Assert.Equal(["Other.vst"], Files(perUser));
+		string installed = Path.Combine(allUsers, "Eltador", "EltadorVW2026.vwlibrary", "Contents", "MacOS");
+		Assert.Equal("executable", File.ReadAllText(Path.Combine(installed, "EltadorVW2026")));
+		// The configuration names the same managed dll as in the per-user copy.
+		Assert.Equal(configuration, File.ReadAllText(Path.Combine(installed, "VectorworksEltadorConfiguration.json")));
+
+		// Repeating the all-users run changes neither folder.
+		var shared = Files(allUsers);
+
+		registration.Register(new PluginRegistrationParameters(sandbox.Resolver, ShouldRegisterForAllUsers: true));
+
+		Assert.Equal(shared, Files(allUsers));
+		Assert.Equal(["Other.vst"], Files(perUser));
 
 		// Default unregistration parameters remove the all-users copy.
 		registration.Unregister(new PluginUnregistrationParameters(sandbox.Resolver));
@@ -243,6 +350,13 @@
 		Assert.False(Directory.Exists(Path.Combine(allUsers, "Eltador")));
 		// Deleting the copy leaves the package's own executable in place.
 		Assert.True(File.Exists(Path.Combine(library, "MacOS", "EltadorVW2026")));
+		// No run has added, removed or written through to any other file of the package.
+		Assert.Equal(package, Files(library));
+		Assert.Equal("info", File.ReadAllText(Path.Combine(library, "Info.plist")));
+		Assert.Equal("executable", File.ReadAllText(Path.Combine(library, "MacOS", "EltadorVW2026")));
+		Assert.Equal("strings", File.ReadAllText(Path.Combine(library, "Resources", "Eltador2026.vwr", "strings.txt")));
+		// The other plug-in is all that is left in the all-users folder.
+		Assert.Equal(["Other.vst"], Files(allUsers));
 	}
 
 	[Fact]
